The rhino_create_box tool can only make cubes. It honours a single size, so a request for a slab, a wall or a 40 by 20 by 5 block comes out as a cube with equal edges, and nothing in the result says the proportions were ignored. Let the tool accept optional width, depth and height arguments along X, Y and Z, each falling back to the size when absent or unusable and held to the same upper limit. The success summary should report the real dimensions. Calls that pass only an ordinary size must keep their present cube and message.

The tool is called rhino_create_box, but the geometry it builds is always a cube. One number, size, is halved into half, and the same interval from -half to half is handed to the Box constructor three times. No other argument reaches the geometry, so a caller that supplies width, depth or height has those entries silently dropped. The summary then reports a box of size units, which is true of what was made but gives no hint that the requested proportions were lost.

Take arguments of size 10, width 40, depth 20 and height 5. Under the present lines the box spans -5 to 5 on every axis and the summary reads "Created a 10-unit box." Under the new lines X runs from -20 to 20, Y from -10 to 10 and Z from -2.5 to 2.5, and the summary reads "Created a 40 x 20 x 5 box (width x depth x height)." The order is spelled out in that text because the model reads it back, and three bare numbers would leave it guessing which one is the height.

I want the three edges to be overrides on top of size, not a replacement for it. Making them mandatory, or dropping size, would break calls that work today. With size as the fallback, a call that passes only size gets three equal edges and therefore the same cube. It also makes partial requests useful: size 10 with height 2 is a flat square plate, with no need to repeat the 10 for the other two axes.

For bad input I follow what the size handling already does, which is to substitute a default and carry on instead of failing. An edge that is missing, does not parse, or lies outside the range above 0 and up to 1000 takes the size. So size 8 with height 1500 gives an 8-unit cube, exactly what those arguments produce now. The alternative is to clamp 1500 down to 1000, but size itself resets when it is too large, and two different rules inside one tool would be harder to explain. The summary states the dimensions actually used, so a fallback is at least visible in the reply.

The limit of 1000 is now needed in two places, so it becomes a constant, MaxEdge, used by both the size check and the new reader. I leave the size check's logic as it stands. The reader, ReadEdge, phrases its test the other way round, accepting only values that are above zero and within the limit. The reason is NaN: it can come out of a successful parse, and every ordering comparison with it is false, so a test that lists what to reject would let it through as an edge length. Parsing otherwise goes through ToString and double.TryParse just as size does, so a number is interpreted the same way whichever argument carries it.

The summary needs a little care. When all three edges are equal I keep the existing sentence but fill it from width, because the edges may agree with each other and differ from size: size 10 with all three edges set to 5 must say 5, not 10. When they differ, the longer form applies. The box stays centred on the world origin in all three directions, height included, since moving it to sit on the XY plane would shift cubes that callers already get.

The web panel passes its tool arguments straight to Execute, so the signature stays as it is and the new keys travel in the same dictionary. What the model is told about this tool's parameters is probably declared elsewhere, and that description still has to be checked and extended before the model will offer width, depth or height by itself.

A test should pin down that size alone gives equal edges and the old sentence, that three different edges land on X, Y and Z in that order, and that a single override leaves the other two at size. It should also cover an edge of 0, -2, 1500, "abc" and NaN, each falling back to size without disturbing its neighbours, and an edge of exactly 1000 being accepted.

@@ -1,8 +1,9 @@
 /*
- * Runs the one native tool, rhino_create_box. It reads and bounds the size, then on Rhino's main
- * thread pins the target document and opens an undo record, refusing the change if no record
- * opens. It adds a cube centred on the world origin and closes the record in finally; the wrapper
- * reports whether that close succeeded.
+ * Runs the one native tool, rhino_create_box. It reads and bounds the size and the optional width,
+ * depth and height, then on Rhino's main thread pins the target document and opens an undo record,
+ * refusing the change if no record opens. It adds a box centred on the world origin, a cube unless
+ * an edge overrides the size, and closes the record in finally; the wrapper reports whether that
+ * close succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
             return toolName == "rhino_create_box";
         }
 
+        // Largest accepted edge length, shared by size and the per-axis edges.
+        private const double MaxEdge = 1000;
+
+        // Reads one optional edge. A missing, unparsable or out-of-range value gives the fallback,
+        // so a bad width affects only that axis and the other edges stand.
+        private static double ReadEdge(IDictionary<string, object> args, string name, double fallback)
+        {
+            object raw;
+            double edge;
+            if (args == null || !args.TryGetValue(name, out raw) || raw == null) return fallback;
+            if (!double.TryParse(raw.ToString(), out edge)) return fallback;
+            // Written as an accepting test so that NaN, which can parse, also gives the fallback.
+            return edge > 0 && edge <= MaxEdge ? edge : fallback;
+        }
+
         public ToolResult Execute(string toolName, IDictionary<string, object> args, uint targetDocSerial)
         {
             if (toolName != "rhino_create_box") return ToolResult.Fail("unsupported tool", "unsupported_tool");
@@ -28,7 +44,13 @@
             // and is reset to 10 on the next line.
             if (args != null && args.TryGetValue("size", out sz) && sz != null) double.TryParse(sz.ToString(), out size);
             // Only sizes in the range (0, 1000] are kept. For example, 1500 or -2 both become 10.
-            if (size <= 0 || size > 1000) size = 10.0;
+            if (size <= 0 || size > MaxEdge) size = 10.0;
+
+            // Each edge defaults to size, so a call that passes only size still makes a cube. For
+            // example, size 10 with height 2 gives a 10 x 10 x 2 plate.
+            double width = ReadEdge(args, "width", size);
+            double depth = ReadEdge(args, "depth", size);
+            double height = ReadEdge(args, "height", size);
 
             // Record-close outcome, stored before the wrapper that reports it.
             bool recordClosed = true;
@@ -49,16 +71,22 @@
                 }
                 try
                 {
-                    double half = size / 2.0;
-                    // For size 10, half is 5, so the box spans -5 to 5 on each axis in the world
-                    // XY plane.
-                    var box = new Box(Plane.WorldXY, new Interval(-half, half), new Interval(-half, half), new Interval(-half, half));
+                    // Width runs along world X, depth along Y and height along Z, each centred on
+                    // the origin. For example, a width of 10 spans -5 to 5 on X.
+                    var box = new Box(Plane.WorldXY,
+                        new Interval(-width / 2.0, width / 2.0),
+                        new Interval(-depth / 2.0, depth / 2.0),
+                        new Interval(-height / 2.0, height / 2.0));
                     Guid id = doc.Objects.AddBox(box);
                     doc.Views.Redraw();
                     // AddBox returns Guid.Empty on failure. The redraw has already run, and the
                     // finally still closes the undo record.
                     if (id == Guid.Empty) return ToolResult.Fail("failed to add box", "add_failed");
-                    return new ToolResult { ok = true, summary = $"Created a {size}-unit box.", objectIds = new List<string> { id.ToString() } };
+                    // Report the edges actually used, since an unusable one falls back to size.
+                    string summary = width == depth && depth == height
+                        ? $"Created a {width}-unit box."
+                        : $"Created a {width} x {depth} x {height} box (width x depth x height).";
+                    return new ToolResult { ok = true, summary = summary, objectIds = new List<string> { id.ToString() } };
                 }
                 finally
                 {
